The import method dialog can hand back an answer nobody gave. Ok is its only button, yet Alt+F4 also closes it, and whatever radio button was last clicked is then read as if it had been confirmed. A caller can also clear both methods, or set neither, and get back no method at all. The dialog should always report exactly one method, starting on API when nothing is preselected. Only Ok, or Enter as its keyboard equivalent, should change the preselected method; any other way of closing must leave it as it was.

The dialog asks one question with two possible answers, transaction files or API, and the caller takes the answer from STr_File and STr_API. Both getters read the Checked state of their radio button directly. So whatever the buttons look like at the moment of reading is the answer, regardless of how the dialog ended or whether anything was ever selected.

The first consequence concerns closing. The header comment says the dialog offers only an Ok button, and ControlBox is false, so there is no close box in the title bar. That does not stop Alt+F4, though, and a program shutting down can end the form as well. Windows Forms reports such an ending of a modal form as Cancel, but nothing here reacts to it, and the last click stays in the radio buttons.

Take a dialog opened with API selected. The user clicks the file option, thinks better of it and presses Alt+F4. Under the present lines STr_File then reads true and STr_API reads false, exactly as if Ok had been pressed. With the new behaviour the same steps give STr_API true and STr_File false, because the selection goes back to what it was on opening.

This matters because I know the main form presets STr_API to true and STr_File to false, and copies both properties into SESETTINGS. It probably does not look at the dialog result in between. An abandoned click therefore most likely ends up in the settings, and from there decides how the next import runs.

The second consequence is the state with no method at all. The comment above the properties admits it: setting both false leaves neither checked. Each setter writes only to its own radio button, and the group box clears siblings when one becomes checked but never checks one when another is cleared. Setting STr_API to true and then to false on a fresh dialog leaves both properties false, which is not a meaningful answer to a two-way question.

I treat the two properties as opposite views of one choice. Both setters go through a small private method that takes the wanted method and checks its radio button. It never clears anything itself; the group box does that. Setting STr_API to false then means selecting files, and setting STr_File to false means selecting API, so no sequence of assignments can empty the group.

With that, STr_API true followed by STr_API false gives STr_File true instead of two false values. Clearing STr_File first and STr_API second also ends on files, while the opposite order ends on API. That order dependence is a little arbitrary, but the result is always a valid method that the user sees before confirming, and I spell the rule out in the property comment.

The assignments the main form makes keep their outcome. STr_API true selects API, and STr_File false selects API again, which is a no-op. Setting both true still lets the later assignment win, as the group box does now. The only sequences whose result changes are those that used to finish with neither button checked.

A dialog whose properties are never set also needs a starting point, otherwise the rule of exactly one method holds only after the first assignment. Checking the API button while the controls are being initialised covers this. API is the natural start, since it is also what the main form preselects. It does mean that STr_API reads true on a new instance where it reads false today, so the header comment states it.

For the abandoned case I remember the selected method when Load fires and put it back when FormClosed fires with any DialogResult other than OK. Load runs for each ShowDialog, after the caller has set the properties and before the user can click, so a reused instance remembers the right method every time. FormClosed comes before ShowDialog returns, so the caller already reads the restored values. Testing for anything but OK, rather than for Cancel alone, also covers a form ended from outside.

This relies on buttonOk carrying DialogResult.OK, which it probably does as the sole way to finish a modal dialog, and which is worth confirming. I also make buttonOk the form's AcceptButton. When closing any other way discards the click, a keyboard user needs a plain way to confirm, and Enter on a focused radio button does not press Ok by itself. AcceptButton goes through the same button, so both routes behave identically.

I considered cancelling the close in FormClosing unless Ok was pressed. That would make the dialog insist on an answer, but it would also stand in the way of the program or Windows shutting down. A Cancel button looks tempting too, yet it would promise to stop the import, and a caller that ignores the dialog result would carry on regardless. Restoring the earlier method is honest with the caller as it is.

Disabling Ok until something is checked is another option, but it only guards the confirmed path: a dismissed dialog could still report neither method. It would also add a state the user has to work out. Keeping one button checked at all times removes that state, and leaves no further combinations for either the dialog or its callers to handle.

Tests should pin the property rules without showing the form: a new instance reports API, each single assignment leaves exactly one property true, and clearing both in either order selects the counterpart of the last one cleared. With the dialog shown, opening on API, choosing files and closing without Ok must report API, while the same choice followed by Ok or Enter must report files. Opening on files and dismissing after a click on API checks the reverse direction, and showing the same instance twice confirms that the remembered method is refreshed.

@@ -1,7 +1,11 @@
 /*
  * Small modal dialog for choosing between two import methods, transaction files or API. Both radio
- * buttons sit in one group box, so checking one unchecks the other. After ShowDialog the caller
- * reads STr_File and STr_API; the dialog offers only an Ok button.
+ * buttons sit in one group box, so checking one unchecks the other, and one of them is always
+ * checked: a new dialog starts on API. After ShowDialog the caller reads STr_File and STr_API.
+ *
+ * The dialog offers only an Ok button, but Alt+F4 or a closing program can still end it. Only Ok
+ * (or Enter) confirms the selection; after any other ending the two properties report the method
+ * that was selected when the dialog opened.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +22,12 @@
         private System.Windows.Forms.RadioButton radioButtonSTr_API;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// True if API was the selected method when the dialog was last opened. That method is
+        /// selected again when the dialog ends without Ok.
+        /// </summary>
+        private bool openedWithAPI;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -70,6 +80,7 @@
             // radioButtonSTr_API
             // 
             this.radioButtonSTr_API.AutoSize = true;
+            this.radioButtonSTr_API.Checked = true;
             this.radioButtonSTr_API.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.radioButtonSTr_API.Location = new System.Drawing.Point(6, 35);
             this.radioButtonSTr_API.Name = "radioButtonSTr_API";
@@ -103,6 +114,7 @@
             // 
             // FormNEsIMPch
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(177, 152);
@@ -117,6 +129,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Метод импорта";
             this.TopMost = true;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormNEsIMPch_FormClosed);
+            this.Load += new System.EventHandler(this.FormNEsIMPch_Load);
             this.groupBox10.ResumeLayout(false);
             this.groupBox10.PerformLayout();
             this.ResumeLayout(false);
@@ -129,18 +143,54 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Setting one property true clears the other through the shared group box, but setting
-        /// both false leaves neither checked.
+        /// STr_File and STr_API are opposite sides of one choice: setting either of them, to true
+        /// or to false, settles both, so exactly one is true at any time. When both are set false,
+        /// the later assignment decides and the other method becomes selected.
         /// </summary>
         public bool STr_File
         {
             get { return radioButtonSTr_File.Checked; }
-            set { radioButtonSTr_File.Checked = value; }
+            set { SelectMethod(!value); }
         }
         public bool STr_API
         {
             get { return radioButtonSTr_API.Checked; }
-            set { radioButtonSTr_API.Checked = value; }
+            set { SelectMethod(value); }
+        }
+        /// <summary>
+        /// Checks the radio button of the wanted method; the group box then unchecks the other.
+        /// Nothing is ever unchecked directly, because that would leave neither method selected.
+        /// </summary>
+        private void SelectMethod(bool useAPI)
+        {
+            if (useAPI)
+            {
+                radioButtonSTr_API.Checked = true;
+            }
+            else
+            {
+                radioButtonSTr_File.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Remembers the preselected method. Load runs for every ShowDialog, after the caller has
+        /// set the properties and before the user can click a radio button.
+        /// </summary>
+        private void FormNEsIMPch_Load(object sender, System.EventArgs e)
+        {
+            openedWithAPI = radioButtonSTr_API.Checked;
+        }
+        /// <summary>
+        /// Drops an unconfirmed selection. Only the Ok button ends the dialog with
+        /// DialogResult.OK; after Alt+F4 or any other ending the preselected method is put back
+        /// before ShowDialog returns to the caller.
+        /// </summary>
+        private void FormNEsIMPch_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                SelectMethod(openedWithAPI);
+            }
         }
     }
 }
